Reset on the glass temperature display options announces each setting as soon as that one is put back, so anything listening sees a mix of restored and old values: an auto off flag beside the old backlight timeout, or a restored maximum setpoint below the current minimum. Listeners should be told only once every setting holds its default again. Which settings are announced, and in what order, should stay as it is. Two consequences are accepted: a value a listener assigns during Reset now stays, and a listener that throws no longer leaves later settings unrestored.

Reset currently goes through the settings one by one, and for each one that has a captured default it assigns that default through the public property. The property setter stores the value and raises OnPropertyChanged straight away. Restoring and announcing are therefore interleaved: by the time the second setting is written, listeners for the first have already run.

That interleaving is the cause of the problem. A listener rarely cares about one property in isolation; it reads related ones to decide what to do. During Reset, those related ones may still hold their old values, and which ones do depends purely on their place in the method. The comments inside Reset already describe this, pointing out that a handler on the backlight flag still reads the current timeout and that the restored maximum can stand beside the current minimum.

The example in those comments makes it concrete. Say the captured defaults are EnableBacklightAutoOff true and TimeoutBackLight 10, and the current values are false and 60. Today Reset sets the flag to true, the notification for EnableBacklightAutoOff goes out, and a listener that reads the timeout gets 60. Only later does TimeoutBackLight become 10. A listener that computes something from the pair works with a combination that was neither the user's setup nor the default one.

The setpoint range is the more awkward case because the combination can be nonsensical. Take a captured range of 5 to 30 and a current range of 32 to 35. Reset writes the maximum first, so the notification for MaxSetpointValue fires while the object holds a maximum of 30 and a minimum of 32. Swapping the two writes does not cure it: a current range lying below the default one would then produce the same inversion from the other side.

So reordering is not a real answer. Any order favours some listeners and misleads others, and with sixteen settings there is no sequence in which every notification finds everything in place. What listeners need is a clean split: first put all the values back, then talk about it. I make Reset work in two passes, writing the fields directly in the first and raising notifications in the second.

The first pass has to remember which settings moved, because today only those are announced and that must not change. I keep a local list of property names, filled in the same sequence in which Reset restores the settings now. The second pass goes through that list and calls OnPropertyChanged with each name. The set of names and their order come out exactly as before; only what a listener can read at that moment is different.

With that in place, the timeout example runs differently. The flag goes to true and TimeoutBackLight to 10 before anything is raised, and both names are on the list. The EnableBacklightAutoOff listener then reads 10, and the TimeoutBackLight notification follows in its usual place. In the range example, both bounds are back before either is announced, so the MaxSetpointValue listener sees 30 with a minimum of 5 and never the inverted pair.

One alternative is to keep calling the setters and hold notifications back with a suspend flag. That means an extra state field on a class marked Serializable, a check in front of every notification, and care to clear the flag if something throws. Another is to announce everything with a single catch-all notification, but listeners that filter by property name might miss it. Writing the fields directly needs no lasting state and leaves the setters' behaviour for ordinary assignments alone.

The restoring step is the same for every setting, so it belongs in a small private helper rather than sixteen copies of the same test. There are only two value types involved, bool and double, and I write one overload for each. A single generic version would need Equals, and for doubles that is not the same test: NaN equals NaN under Equals but not under the == operator. With plain == in both overloads, a captured NaN timeout is still announced on every Reset, as it is now.

Settings that have never been assigned have an empty captured value. Reset skips them today, and the helper returns early for them, so they keep whatever they hold and nobody hears about them. The same early return covers settings that already match their default. Writing fields instead of properties also has no effect on the captured defaults: the setter fills one only when it is empty, and Reset touches only settings whose default is already filled.

Listeners that write back deserve some thought. Today, if a BuzzerEnabled listener assigns TimeoutBackLight during Reset, that value is overwritten a moment later whenever the timeout has a captured default. In the new arrangement no restoring write follows, so the listener's value stays, and the timeout may be announced once by that assignment and again from the list. I think that is the more natural result, since the listener reacts to the finished reset, but it is a visible difference and the comment in Reset should say so.

Exceptions change as well, for the better. If a listener throws now, Reset stops where it is and the remaining settings keep their old values. Afterwards, all values are already back by the time any listener runs, so an exception costs only the remaining notifications. I do not catch anything, because swallowing a listener's failure would hide it from whoever calls Reset. A listener that calls Reset itself is harmless too: the nested call normally finds everything at its default and stays quiet.

Code that simply reads the properties is unaffected. The installation serializer reads them to write its XML, and the module page picks the slider button's visibility from BuzzerSliderEnabledIsVisible; both get the same final values. Several comments do need to follow, though. The header says Reset writes through the setters, the note on the captured buzzer default speaks of Reset's own write finding it set, and the remark in the BuzzerEnabled setter counts Reset among its callers. The ordering remarks inside Reset go away together with the behaviour they explain.

A test should attach a listener that records the property name and a snapshot of the other settings at each notification. With the timeout and range examples it should find every snapshot fully at the defaults, with names in the present order and without settings that did not move. Further cases worth pinning are a setting never assigned keeping its value silently, a listener's own assignment surviving Reset, a throwing listener leaving all values restored, and a second Reset raising nothing when no NaN was captured.

@@ -3,11 +3,12 @@
  * by a current field and a nullable field that captures the first value ever assigned. Every
  * setter follows the same steps: fill the nullable field if it is still empty, return early when
  * the new value equals the current one, otherwise store it and call the base class's
- * OnPropertyChanged with the property name. Reset walks the settings in declaration order and
- * writes each captured value back through its setter, so notifications fire only for settings that
+ * OnPropertyChanged with the property name. Reset first writes every captured value back to its
+ * field and only then raises the notifications, in declaration order and only for settings that
  * actually move. GetAsTag adds nothing to tag output.
  */
 using System;
+using System.Collections.Generic;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Interfaces;
 
@@ -17,7 +18,8 @@
     /// Settings of a glass temperature display panel: buzzer, the display keys (weight, set value change,
     /// function LED), automatic switching off of backlight, display and LEDs, backlight timeout, setpoint
     /// range, and which settings the editor shows.
-    /// The first value given to each setting is recorded as its default, and Reset puts it back.
+    /// The first value given to each setting is recorded as its default, and Reset puts all of them
+    /// back before it announces any change.
     /// </summary>
     [Serializable]
     public class OptionIglassTemdis : Option
@@ -30,7 +32,7 @@
         private bool _buzzerEnabled;
         /// <summary>
         /// Filled once, by the first BuzzerEnabled assignment, and never overwritten afterwards;
-        /// Reset's own write finds it already set.
+        /// Reset only reads it.
         /// </summary>
         private bool? _default_buzzerEnabled;
         private bool _enableAutoBuzzer;
@@ -95,8 +97,8 @@
                 // assigning true then raises one, and Reset writes false back, raising another.
                 if (!_default_buzzerEnabled.HasValue)
                     _default_buzzerEnabled = value;
-                // Returning on equal values keeps repeated writes, including Reset's writes to
-                // settings already at their default, from raising a notification.
+                // Returning on equal values keeps repeated writes from raising a notification.
+                // Reset writes the field directly and makes the same test for itself.
                 if (_buzzerEnabled == value)
                     return;
                 _buzzerEnabled = value;
@@ -271,7 +273,8 @@
                     _default_timeoutBackLight = value;
                 // Doubles are compared with exact ==, so 30 followed by 30.000001 counts as a
                 // change. NaN never equals itself, so assigning NaN raises the notification on
-                // every write, even when the field already holds NaN.
+                // every write, even when the field already holds NaN. Reset compares the same way,
+                // so a captured NaN is announced on every Reset.
                 if (_timeoutBackLight == value)
                     return;
                 _timeoutBackLight = value;
@@ -322,56 +325,56 @@
         }
 
         /// <summary>
-        /// Writes through the public setters rather than the fields, so settings already at their
-        /// default stay silent and each changed one raises its own notification. Settings never
-        /// assigned are skipped and keep their current value.
+        /// Works in two passes: every captured value goes back into its field first, then each
+        /// setting that moved raises its own notification, in declaration order. Settings already
+        /// at their default stay silent. Settings never assigned are skipped and keep their
+        /// current value.
         /// </summary>
         public override void Reset()
         {
-            if (_default_buzzerEnabled.HasValue)
-                BuzzerEnabled = _default_buzzerEnabled.Value;
-            if (_default_enableAutoBuzzer.HasValue)
-                EnableAutoBuzzer = _default_enableAutoBuzzer.Value;
-            if (_default_buzzerSliderEnabled.HasValue)
-                BuzzerSliderEnabled = _default_buzzerSliderEnabled.Value;
-            // BuzzerSliderEnabled is restored before its IsVisible flag, so a handler on the
-            // slider flag still reads the current visibility.
-            if (_default_buzzerSliderEnabledIsVisible.HasValue)
-                BuzzerSliderEnabledIsVisible = _default_buzzerSliderEnabledIsVisible.Value;
-            if (_default_weight.HasValue)
-                Weight = _default_weight.Value;
-            if (_default_changeSetValue.HasValue)
-                ChangeSetValue = _default_changeSetValue.Value;
-            if (_default_fxStatusOnOffLed.HasValue)
-                FxStatusOnOffLed = _default_fxStatusOnOffLed.Value;
-            // The three auto off flags and the backlight switch are restored before
-            // TimeoutBackLight, so handlers on those flags still read the current timeout.
-            // Example: with defaults EnableBacklightAutoOff true and TimeoutBackLight 10, and
-            // current values false and 60, the EnableBacklightAutoOff notification fires while the
-            // timeout still reads 60.
-            if (_default_enableBacklightAutoOff.HasValue)
-                EnableBacklightAutoOff = _default_enableBacklightAutoOff.Value;
-            if (_default_enableDisplayAutoOff.HasValue)
-                EnableDisplayAutoOff = _default_enableDisplayAutoOff.Value;
-            if (_default_enableLedFunctionAutoOff.HasValue)
-                EnableLedFunctionAutoOff = _default_enableLedFunctionAutoOff.Value;
-            if (_default_enableLedUserAutoOff.HasValue)
-                EnableLedUserAutoOff = _default_enableLedUserAutoOff.Value;
-            if (_default_setBacklightOnOff.HasValue)
-                SetBacklightOnOff = _default_setBacklightOnOff.Value;
-            if (_default_timeoutBackLight.HasValue)
-                TimeoutBackLight = _default_timeoutBackLight.Value;
-            // Max is restored before min, so between the two writes the object can hold the
-            // restored maximum beside the current minimum, e.g. a restored max of 30 next to a
-            // current min of 32.
-            if (_default_maxSetpointValue.HasValue)
-                MaxSetpointValue = _default_maxSetpointValue.Value;
-            if (_default_minSetpointValue.HasValue)
-                MinSetpointValue = _default_minSetpointValue.Value;
-            // Restored last, so a handler on WindowBacklightSensitivityIsVisible sees every other
-            // setting already at its default.
-            if (_default_windowBacklightSensitivityIsVisible.HasValue)
-                WindowBacklightSensitivityIsVisible = _default_windowBacklightSensitivityIsVisible.Value;
+            var moved = new List<string>();
+
+            RestoreCaptured(ref _buzzerEnabled, _default_buzzerEnabled, nameof(BuzzerEnabled), moved);
+            RestoreCaptured(ref _enableAutoBuzzer, _default_enableAutoBuzzer, nameof(EnableAutoBuzzer), moved);
+            RestoreCaptured(ref _buzzerSliderEnabled, _default_buzzerSliderEnabled, nameof(BuzzerSliderEnabled), moved);
+            RestoreCaptured(ref _buzzerSliderEnabledIsVisible, _default_buzzerSliderEnabledIsVisible, nameof(BuzzerSliderEnabledIsVisible), moved);
+            RestoreCaptured(ref _weight, _default_weight, nameof(Weight), moved);
+            RestoreCaptured(ref _changeSetValue, _default_changeSetValue, nameof(ChangeSetValue), moved);
+            RestoreCaptured(ref _fxStatusOnOffLed, _default_fxStatusOnOffLed, nameof(FxStatusOnOffLed), moved);
+            RestoreCaptured(ref _enableBacklightAutoOff, _default_enableBacklightAutoOff, nameof(EnableBacklightAutoOff), moved);
+            RestoreCaptured(ref _enableDisplayAutoOff, _default_enableDisplayAutoOff, nameof(EnableDisplayAutoOff), moved);
+            RestoreCaptured(ref _enableLedFunctionAutoOff, _default_enableLedFunctionAutoOff, nameof(EnableLedFunctionAutoOff), moved);
+            RestoreCaptured(ref _enableLedUserAutoOff, _default_enableLedUserAutoOff, nameof(EnableLedUserAutoOff), moved);
+            RestoreCaptured(ref _setBacklightOnOff, _default_setBacklightOnOff, nameof(SetBacklightOnOff), moved);
+            RestoreCaptured(ref _timeoutBackLight, _default_timeoutBackLight, nameof(TimeoutBackLight), moved);
+            RestoreCaptured(ref _maxSetpointValue, _default_maxSetpointValue, nameof(MaxSetpointValue), moved);
+            RestoreCaptured(ref _minSetpointValue, _default_minSetpointValue, nameof(MinSetpointValue), moved);
+            RestoreCaptured(ref _windowBacklightSensitivityIsVisible, _default_windowBacklightSensitivityIsVisible, nameof(WindowBacklightSensitivityIsVisible), moved);
+
+            // All fields are restored by now, so no handler reads a mix of old and default values.
+            // A setting that a handler assigns here keeps that value; nothing writes over it.
+            foreach (string propertyName in moved)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Puts a captured value back without notifying and notes the property name if the setting
+        /// moved. Both overloads compare with ==, as the setters do.
+        /// </summary>
+        private static void RestoreCaptured(ref bool current, bool? captured, string propertyName, List<string> moved)
+        {
+            if (!captured.HasValue || current == captured.Value)
+                return;
+            current = captured.Value;
+            moved.Add(propertyName);
+        }
+
+        private static void RestoreCaptured(ref double current, double? captured, string propertyName, List<string> moved)
+        {
+            if (!captured.HasValue || current == captured.Value)
+                return;
+            current = captured.Value;
+            moved.Add(propertyName);
         }
 
         /// <summary>
